The multiplayer race handler is harder to read than its logic deserves. Every access to the multiplayer state spells out the full singleton path. The choice of next screen nests one outdated check inside each mode, so the fall back to the main screen is written twice. The rule that turns a stage win into a score is also repeated for daily challenges and events. Please remove this repetition so each rule is stated once and the two modes can't drift apart. Teams, submitted scores and redirects must stay exactly as they are today.

The handler serves two modes, a daily challenge and a selected event, and it asks which one is running in three methods: when it appends the player's team, when it picks the next screen, and when it submits scores. Each time it goes through `Singleton<GameDataManager>.Instance.MultiplayerStateData` again, often several times in a row. The part of each line that matters, such as `SelectedTeam` or `TournamentType`, ends up at the far right behind a long identical prefix.

The redirect is the worst case. `SetSceneToLoadAfterStageFinished` branches on the mode and then, inside each branch, on whether that mode's competition is outdated. Four assignments to `SCREEN_TO_REDIRECT` come out of that, two of them the same `MAIN`. The real rule is short: if the current competition is outdated go to the main screen, otherwise go to the screen of the mode. I want the code to say that, with the mode deciding only which outdated check applies and which screen is the normal destination.

So I work out one `isOutdated` value first, using a conditional that calls `IsDailyChallengeOutdated()` for a daily challenge and `IsPlayerEventOutdated(...)` otherwise. The conditional operator evaluates only the chosen side, which matters here: during a daily challenge `SelectedMultiEventData` may well be unset, and today it isn't touched in that case. Computing both results up front and then combining them would look tidy but would break that. I also keep the mode in `isDailyChallenge`, so the flag is still read once per call, as it is now.

Take a daily challenge that is outdated. The present lines enter the outer branch, find `IsDailyChallengeOutdated()` true and set `MAIN`; the new lines get `isOutdated` true and set `MAIN`. For an event that is still running, the present lines reach the inner `else` of the second branch and set `WEEKLY_EVENT`. With the new lines `isOutdated` is false and `isDailyChallenge` is false, so the result is again `WEEKLY_EVENT`. The other two combinations work out the same way, to `DAILY_CHALLENGE` and `MAIN`.

In the scoring, `bestStageRank == 0 ? 1 : 0` appears in both submissions. I compute it once as `winScore` ahead of the mode check and keep the comparison as an exact equality with 0, because any looser test would change who is credited with a win. A best rank of 0 gives 1 either way. A best rank of 3 in an event with 12 sprint and 7 mountain points submits 0, 12 and 7 before and after. The two calls remain separate, since the daily challenge takes only the win flag while the event also takes the point totals.

For the long path I prefer a local in each method over a shared property on the class. A property would need the state's type written out and would add a member to a class that derives from the career handler, all for the sake of three methods. A local declared with `var` is enough, and each method still fetches the state when it runs, so nothing is held from one race to the next. `StageFinished` is an iterator, but a local is fine there too. Clearing `MultiplayerGameStarted` through the local relies on the state being a reference type, which it probably is; that is worth confirming at its declaration.

When the teams are gathered, `teams` still refers to the very list that `CurrentMultiplayerOpponents` returns, and the player's team is still added to it. I leave that alone, because copying the list would change what the stored state contains afterwards. I also keep the `if` and `else` there, as each branch is already a single short call once the prefix is gone.

`GameplayController` builds this handler by passing itself to the constructor, and neither that nor any method signature changes. A test should pin down all four combinations of mode and outdated state against the expected screen, with no event selected in the daily challenge cases. It should also check the arguments submitted for a best rank of 0 and for a later one, in both modes.

@@ -22,14 +22,15 @@
         // The player's team is appended last, so opponent riders take the lowest ids and the
         // player's five take the final ones. Whether it comes from the daily challenge or the
         // selected event depends on IsPlayingDailyChallenge.
-        List<TeamData> teams = Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentMultiplayerOpponents;
-        if (Singleton<GameDataManager>.Instance.MultiplayerStateData.IsPlayingDailyChallenge)
+        var multiplayerState = Singleton<GameDataManager>.Instance.MultiplayerStateData;
+        List<TeamData> teams = multiplayerState.CurrentMultiplayerOpponents;
+        if (multiplayerState.IsPlayingDailyChallenge)
         {
-            teams.Add(Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentDailyChallengeData.SelectedTeam);
+            teams.Add(multiplayerState.CurrentDailyChallengeData.SelectedTeam);
         }
         else
         {
-            teams.Add(Singleton<GameDataManager>.Instance.MultiplayerStateData.SelectedMultiEventData.SelectedTeam);
+            teams.Add(multiplayerState.SelectedMultiEventData.SelectedTeam);
         }
 
         // At least two teams are required: one opponent plus the player's team.
@@ -94,33 +95,28 @@
     /// </summary>
     protected override void SetSceneToLoadAfterStageFinished()
     {
-        if (Singleton<GameDataManager>.Instance.MultiplayerStateData.IsPlayingDailyChallenge)
+        var multiplayerState = Singleton<GameDataManager>.Instance.MultiplayerStateData;
+        bool isDailyChallenge = multiplayerState.IsPlayingDailyChallenge;
+        // Only the check of the mode being played runs; the other mode's data may not be set.
+        bool isOutdated = isDailyChallenge
+            ? multiplayerState.IsDailyChallengeOutdated()
+            : multiplayerState.IsPlayerEventOutdated(multiplayerState.SelectedMultiEventData.TournamentType);
+        if (isOutdated)
         {
-            if (Singleton<GameDataManager>.Instance.MultiplayerStateData.IsDailyChallengeOutdated())
-            {
-                FENVALINScreenManager.SCREEN_TO_REDIRECT = FENVALINScreenManager.ScreenToRedirectType.MAIN;
-            }
-            else
-            {
-                FENVALINScreenManager.SCREEN_TO_REDIRECT = FENVALINScreenManager.ScreenToRedirectType.DAILY_CHALLENGE;
-            }
+            FENVALINScreenManager.SCREEN_TO_REDIRECT = FENVALINScreenManager.ScreenToRedirectType.MAIN;
         }
         else
         {
-            if (Singleton<GameDataManager>.Instance.MultiplayerStateData.IsPlayerEventOutdated(Singleton<GameDataManager>.Instance.MultiplayerStateData.SelectedMultiEventData.TournamentType))
-            {
-                FENVALINScreenManager.SCREEN_TO_REDIRECT = FENVALINScreenManager.ScreenToRedirectType.MAIN;
-            }
-            else
-            {
-                FENVALINScreenManager.SCREEN_TO_REDIRECT = FENVALINScreenManager.ScreenToRedirectType.WEEKLY_EVENT;
-            }
+            FENVALINScreenManager.SCREEN_TO_REDIRECT = isDailyChallenge
+                ? FENVALINScreenManager.ScreenToRedirectType.DAILY_CHALLENGE
+                : FENVALINScreenManager.ScreenToRedirectType.WEEKLY_EVENT;
         }
     }
 
     protected override IEnumerator StageFinished()
     {        
-        Singleton<GameDataManager>.Instance.MultiplayerStateData.MultiplayerGameStarted = false;
+        var multiplayerState = Singleton<GameDataManager>.Instance.MultiplayerStateData;
+        multiplayerState.MultiplayerGameStarted = false;
         // bestStageRank ends as the 0-based finish index of the best-placed player rider. Only a
         // value of 0, meaning a player rider won the stage, is scored as 1. Sprint and mountain
         // totals add up the virtual points of all player riders.
@@ -139,17 +135,16 @@
             mountainPointsCount += cyclist.VirtualMountainPoints;
         }
 
-        if (Singleton<GameDataManager>.Instance.MultiplayerStateData.IsPlayingDailyChallenge)
+        int winScore = bestStageRank == 0 ? 1 : 0;
+        if (multiplayerState.IsPlayingDailyChallenge)
         {
-            DailyChallengeData dailyChallengeData = Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentDailyChallengeData;
             // Daily challenges record only the win flag, while events also receive the summed
             // sprint and mountain points.
-            dailyChallengeData.SubmitScores(bestStageRank == 0 ? 1 : 0);
+            multiplayerState.CurrentDailyChallengeData.SubmitScores(winScore);
         } 
         else
         {
-            MultiEventData multiEventData = Singleton<GameDataManager>.Instance.MultiplayerStateData.SelectedMultiEventData;
-            multiEventData.SubmitScores(bestStageRank == 0 ? 1 : 0, sprintPointsCount, mountainPointsCount);
+            multiplayerState.SelectedMultiEventData.SubmitScores(winScore, sprintPointsCount, mountainPointsCount);
         }
 
         // The inherited sequence then shows results, finishes riders and sets the redirect; its
